PayMethod's validation is not much help to the person reading it. A desc that is too long is rejected without the limit or its current length, and it is called a description there but a name in the empty case. A duplicate is reported in a garbled sentence that does not say which entry it clashes with. Error is always empty, even when desc is invalid. Messages should say what is wrong and what to do. Error should report the desc problem and be notified whenever id or desc changes. Which values pass must stay the same.

The indexer makes three checks on desc: that it is not empty, that it is no longer 64 characters, and that no entry in paymethodslistObserv has the same desc under a different id. The rules themselves are sound. The weak part is what comes out of them. The length branch returns only "Pay method description is too long", so a user who has overshot has to guess how much to cut. The duplicate branch glues the value between two fragments, and the result reads as one broken sentence that never identifies the other entry.

The second gap is Error, which returns string.Empty unconditionally. Code that asks the object as a whole whether it is valid therefore gets a clean answer while the desc column is failing. Row-level or binding-group validation in WPF reads that property, and so would a save routine that does not want to know column names. Since desc is the only column with any rules, the object-level answer can simply be the desc answer.

Take a pay method with id 3 and desc "Cash" while the loaded list also holds id 1 with desc "Cash". Today the desc column gives "Pay method already exists: Cash cannot update pay method" and Error gives an empty string. Afterwards both give "Pay method already exists: Cash (id 1), enter a different name". If the only "Cash" entry is id 3 itself, both stay empty, because the comparison still leaves out entries that share this id.

For the length rule, a desc of 70 characters gives "Pay method description is too long" now and will give "Pay method name is too long: 70 characters, the limit is 64". A desc of exactly 64 passes before and after, since the comparison remains strictly greater than. I also settle on the word name, because the empty case already says "Pay method name must not be empty" and that text has no reason to change. The limit now appears in both the check and the message, so I hold it in one constant; otherwise the two could drift apart and the message would state a wrong number.

Error could call the indexer with "desc" and be done, but then the object-level property would depend on a column string matching a branch elsewhere. I prefer to move the checks into one private method that both members call. The indexer keeps its column test and still returns an empty string for any other column. With early returns the order of the rules is also plain to see: empty first, then length, then uniqueness.

The present loop runs over the whole list and assigns the result again on every match, so the last match wins. That is harmless while the text names no entry, but it matters once an id is included. I take the first match in list order and stop there, which is predictable when several entries clash. System.Linq is already imported and the loop already uses ElementAt from it, so FirstOrDefault with the same two conditions fits. The pass or fail verdict is identical, because it only depends on whether any match exists.

Once Error carries a value, it has to take part in change notification, or a view bound to it would keep showing an old message. It clearly depends on desc. It also depends on id, because the uniqueness check excludes the entry with the same id, so both setters need to announce it. I put the announcement inside the existing changed-value conditions, so assigning an equal value stays silent. I do not announce desc when id changes, since refreshing that binding could overwrite text that the user is still typing.

This has a visible cost: subscribers to PropertyChanged receive an additional "Error" event after each "id" or "desc" event. The helper in globalvars assigns id and then a trimmed desc, so Error may be announced twice there, which is harmless for bindings. A handler that does real work without looking at the property name would run more often, and that still has to be checked in the windows that subscribe. Adding or removing another entry in the list can also alter the answer without any announcement; the desc column already has that limit, and I leave it alone.

Another consequence is that Error, once it reaches the uniqueness rule, needs the running App and its list, just as the indexer already does. An empty or overlong desc is answered before that point. A freshly constructed PayMethod will now report the empty-name message through Error, which is right, although a grid with row validation may mark a new row sooner than it did. A desc made only of spaces still passes, as today, because this work is about what gets reported and not about stricter rules.

A test should pin down the boundary at 64 and 65 characters, including the numbers in the message, and the duplicate text with the id of the first clashing entry. It should confirm that the entry's own id is not treated as a clash, that Error equals the desc message in every case, and that an unknown column stays empty. For notifications, the test has to let the dispatcher work through its queue before it asserts that a changed id or desc also raises "Error", and that an unchanged value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Binds one payment method to editing views. id and desc notify only when their value really
  * changes, and the notification is queued on the current thread's dispatcher instead of being
- * raised inline. Validation through IDataErrorInfo covers desc only: it must not be empty, must
- * not exceed 64 characters, and must be unique in the application's loaded pay-method list.
+ * raised inline; Error is notified along with either of them. Validation through IDataErrorInfo
+ * covers desc only: it must not be empty, must not exceed MaxDescLength characters, and must be
+ * unique in the application's loaded pay-method list. Error repeats the message for desc.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
     /// </summary>
     public class PayMethod : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Longest desc that passes validation, in characters. The error message quotes it too.
+        /// </summary>
+        private const int MaxDescLength = 64;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// A single-argument delegate that wraps LocalPropertyChanged so Dispatcher.BeginInvoke can
@@ -48,6 +54,8 @@
                 {
                     idVal = value;
                     NotifyPropertyChanged("id");
+                    // The uniqueness check skips entries with this id, so Error may change as well.
+                    NotifyPropertyChanged("Error");
                 }
             }
         }
@@ -61,15 +69,38 @@
                 {
                     descVal = value;
                     NotifyPropertyChanged("desc");
+                    NotifyPropertyChanged("Error");
                 }
             }
         }
 
         /// <summary>
-        /// The object-level error is always empty; all checking is done per column through the
-        /// indexer.
+        /// The object-level error. desc is the only column with rules, so this is the same message
+        /// that the indexer returns for desc, or empty when desc is valid.
         /// </summary>
-        public string Error { get { return string.Empty; } }
+        public string Error { get { return GetDescError(); } }
+
+        /// <summary>
+        /// Returns the message for the first rule that desc breaks, or an empty string.
+        /// </summary>
+        private string GetDescError()
+        {
+            if (String.IsNullOrEmpty(descVal))
+                return "Pay method name must not be empty";
+
+            if (descVal.Length > MaxDescLength)
+                return "Pay method name is too long: " + descVal.Length + " characters, the limit is " + MaxDescLength;
+
+            // An entry with the same id is this pay method itself: desc "Cash" on id 3 fails if an
+            // entry with id 1 is also "Cash", but passes when the only "Cash" entry is id 3. With
+            // several clashing entries the message names the first one in the list.
+            var other = ((App)System.Windows.Application.Current).paymethodslistObserv
+                .FirstOrDefault(p => p.desc == descVal && p.id != idVal);
+            if (other != null)
+                return "Pay method already exists: " + descVal + " (id " + other.id + "), enter a different name";
+
+            return string.Empty;
+        }
 
         public string this[string columnName]
         {
@@ -78,17 +109,7 @@
                 string result = string.Empty;
                 if (columnName == "desc")
                 {
-                    // The checks run in order. In the uniqueness loop the last match wins: desc
-                    // "Cash" on id 3 fails if an entry with id 1 is also "Cash", but passes when
-                    // the only "Cash" entry is id 3 itself.
-                    if (String.IsNullOrEmpty(descVal))
-                        result = "Pay method name must not be empty";
-                    else if (descVal.Length > 64)
-                        result = "Pay method description is too long";
-                    else
-                        for (int i = 0; i < ((App)System.Windows.Application.Current).paymethodslistObserv.Count; i++)
-                            if (((App)System.Windows.Application.Current).paymethodslistObserv.ElementAt(i).desc == descVal && ((App)System.Windows.Application.Current).paymethodslistObserv.ElementAt(i).id != idVal)
-                                result = "Pay method already exists: " + desc + " cannot update pay method";
+                    result = GetDescError();
                 }
                 return result;
             }
